The new-user dialog has two OK buttons, one for the forced mode and one for the normal mode. The choice between them is written out again wherever a button is shown, enabled, disabled or clicked from the keyboard, and the keyboard handling works it out differently, from which button happens to be active. The same calls appear in mirrored branches, so it is easy to change one and miss the other. Please have the dialog settle in one place which OK button applies. Users should see no difference: same buttons, same enabling, same Return key behaviour.

The dialog keeps two button objects, _button_ok and _button_ok_force, and a boolean _isForce that says which one counts. Three pieces of code need that one answer, and each derives it for itself. Refill branches on _isForce to show a button and disable it, InputWindowOnValueChanged branches on it twice, and the Return handling in Update asks each button in turn whether it is active. None of this is wrong today, but the rule that forced mode means the force button is never stated; it has to be read out of mirrored branches.

The worst case is InputWindowOnValueChanged. The question that matters there is whether the typed name is available, and it ends in Enable or Disable. Because the button choice is nested inside each outcome, two yes-or-no questions become four branches, each holding one GetComponent call that differs from its neighbour only in a field name or a method name. A slip such as enabling the wrong button in one branch would be hard to spot.

I want the choice expressed once, as a small private property beside the fields that returns _button_ok_force when _isForce is true and _button_ok otherwise. I prefer computing it on each read to storing the chosen button in another field. A stored reference would have to be refreshed whenever _isForce changes, which adds a second piece of state that can disagree with the first. A conditional over existing fields costs nothing worth measuring, even in Update, where it is only needed after Return goes down. I use a plain get accessor with a return, which suits older language versions too.

With that in place, Refill needs no branch. The two SetActive(false) calls just before it stay, so both OK buttons still start hidden. Cancel is hidden in forced mode and shown otherwise, which is exactly the negation of _isForce, so it can be passed straight to SetActive. Then the button for the mode is shown and disabled, in the same order as now.

Take forced mode with a name for which IsAvailableName returns true. The present lines enter the outer if, then the inner one, and enable the UIButton on _button_ok_force. The new lines fetch the UIButton from the property, which yields _button_ok_force, and enable it. In normal mode with a name that is refused, the present lines reach the last else and disable _button_ok; the new ones get _button_ok from the property and disable that. The availability check still runs once per text change.

Update deserves more care, because it currently selects by activeSelf and not by mode. After Refill exactly one of the two is shown, and it is the one _isForce picks, so both selections agree. For Return in forced mode, the present code finds _button_ok inactive, moves on to _button_ok_force, and sends OnClick if its UIButton reports active. The new code goes directly to _button_ok_force and applies the same two tests. I keep the activeSelf test on the chosen button instead of trusting the mode alone, so a hidden button still receives no click.

The selections could only part ways if something else showed or hid these buttons behind the dialog's back, or if _isForce changed without Refill following. I expect neither happens, since the flag is probably set just as the form opens, but it is worth confirming. Outside this class, the program refers to the controller by its type through typeof in UIConsts, and the class name stays as it is. The new property is private, so it adds nothing to the public surface.

A test should pin down both modes. Opened as forced, only the force button is shown, it starts disabled, and Cancel is hidden; opened normally, _button_ok and Cancel are shown and _button_ok starts disabled. In each mode an available name should enable the shown button and an unavailable one disable it again, leaving the other button alone. Return should send OnClick to the shown button only while its UIButton reports active, and do nothing otherwise.

@@ -24,6 +24,14 @@
 	private Transform _notAvailableText;
 	private Text _Placeholder;
 
+	/// <summary>
+	/// The OK button that belongs to the current mode.
+	/// </summary>
+	private GameObject ModeOkButton
+	{
+		get { return _isForce ? _button_ok_force : _button_ok; }
+	}
+
 	public override bool OpenForm(EventData e)
 	{
 		_isForce = (bool)e.Data["isforce"];
@@ -72,18 +80,9 @@
         // valid name is typed.
         _button_ok.SetActive(false);
         _button_ok_force.SetActive(false);
-		if (_isForce)
-		{
-			_button_cancel.SetActive(false);
-			_button_ok_force.SetActive(true);
-			_button_ok_force.GetComponent<UIButton>().Disable();
-		}
-		else
-		{
-            _button_cancel.SetActive(true);
-            _button_ok.SetActive(true);
-			_button_ok.GetComponent<UIButton>().Disable();
-		}
+		_button_cancel.SetActive(!_isForce);
+		ModeOkButton.SetActive(true);
+		ModeOkButton.GetComponent<UIButton>().Disable();
 
 		_Placeholder.text = Localer.GetText("NewUserPlaceholder");
 
@@ -164,27 +163,14 @@
 	/// </summary>
 	private void InputWindowOnValueChanged(string value)
 	{
+		UIButton okButton = ModeOkButton.GetComponent<UIButton>();
 		if (IsAvailableName(value))
 		{
-			if (_isForce)
-			{
-				_button_ok_force.GetComponent<UIButton>().Enable();
-			}
-			else
-			{
-				_button_ok.GetComponent<UIButton>().Enable();
-			}
+			okButton.Enable();
 		}
 		else
 		{
-			if (_isForce)
-			{
-				_button_ok_force.GetComponent<UIButton>().Disable();
-			}
-			else
-			{
-				_button_ok.GetComponent<UIButton>().Disable();
-			}
+			okButton.Disable();
 		}
 	}
 
@@ -300,13 +286,10 @@
 		// itself active.
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
-			if (_button_ok.activeSelf && _button_ok.GetComponent<UIButton>().IsActive())
+			GameObject okButton = ModeOkButton;
+			if (okButton.activeSelf && okButton.GetComponent<UIButton>().IsActive())
 			{
-				_button_ok.SendMessage("OnClick");
-			}
-			else if (_button_ok_force.activeSelf && _button_ok_force.GetComponent<UIButton>().IsActive())
-			{
-				_button_ok_force.SendMessage("OnClick");
+				okButton.SendMessage("OnClick");
 			}
 		}
 	}
